While chasing a thief, the chaser sometimes stops to wave, and nothing cuts the wave short. If the thief is stopped during it, the chaser keeps waving until the 2.5 seconds are over, and the chance to catch up is largely wasted.

The chaser should react as soon as the thief is stopped, whether waving or in the middle of a run, and head for the spot where the thief stands. If the thief gets moving again before the catch, the chaser should carry on with an ordinary burst. A thief not currently running its thief behaviour should count as moving.

The chase is a small state machine on curMovement: 1 is a run in bursts and 0 is a wave. In state 0 the only thing the switch does is count moveTimer down, and a new burst starts once it drops below zero. In state 1 the switch does nothing until slgWalker.isReachTarget is true, and only then does the code ask the thief's AIthief whether it isStopping. So the chaser notices a stopped thief at one moment only, the end of a burst.

The wave is where this hurts. It begins only when the thief was not stopping at the end of a burst, so a thief stopped a moment later is exactly the case the state never looks at. The comment in pickStopMovement gives the wave 2.5 seconds. If the thief's stop is shorter than what remains of that, the chaser never reacts to it at all. Stopping the thief is probably what the player is meant to do here, which makes a chaser that stands and waves at a stopped thief look like a fault.

Take a chaser at x 10 that starts to wave, with the thief stopped at x 14 after 0.3 seconds. Today moveTimer still holds 2.2 seconds, so the chaser stands for that long and then calls pickRunMovement(6f), which picks a target between 14.8 and 17.2. With the new check, the first Update that sees the stop sends the chaser to 14 at once, and the remaining 2.2 seconds are dropped.

The run has a milder form of the same gap. Say a burst from 10 aims at 16 and the thief is stopped at 19 along the way. Today the chaser goes on to 16 and only there asks about the thief. If the thief is still stopped, another burst follows, aimed between 20.8 and 23.2; if it has just started again, the chaser may stop to wave, although it had a standing thief in front of it for part of the run. Under the new lines the target becomes 19 as soon as the stop is seen, with no halt at 16.

I could simply shorten the wave or let moveTimer run faster, but that changes the rhythm of every chase and still leaves a blind interval. Another way is a fifth value of curMovement for the final run. I prefer not to do that: the states are numbered so that 2 and 3 follow the catch or the escape, as the header describes, and other code that looks at the number would probably have to learn the new one. Running at a stopped thief is still a run, so state 1 with a closingIn flag beside it describes it well enough.

The flag is needed for two reasons. Without it, state 1 would call setTarget on every frame while the thief stands still, and I do not know that the walker takes that without restarting its animation. With it, the target is set once and then again only if the chaser arrives without a catch, for instance because the thief slid a little after the first look. The flag also tells a run at the thief from a plain burst once the thief moves off again. In that case pickRunMovement(6f) starts a fresh burst and clears the flag, so the chaser neither runs on to an empty spot nor stops there to wave.

Aiming at the thief's own x is enough for the catch, since the header puts that at 0.8 units between the two and the chaser comes within that distance before it arrives. It also covers a chaser that has somehow ended up to the right of the thief. An ordinary burst only ever heads right, because both factors in pickRunMovement are positive, whereas the new target sends the chaser back.

Asking every frame raises one more point. The present line casts getCurrentAI() to AIthief and calls straight into the result, which throws if the thief is running anything else. At the end of a burst that is a late and rare question, but now it comes up from the first Update on, when a freshly spawned thief may not have its AI in place yet. That depends on how setAI works, which still has to be checked. The new helper therefore treats a missing AIthief as not stopped, and the chase goes on as it would for a moving thief. I also assume that isStopping only reports and changes nothing, which needs a look in AIthief.

Breaking off the wave should look fine, since leaving it early goes through the same setTarget call with mode 2 that follows a finished wave. The greeting animation may still be playing at that point, though, so it is worth watching once in the game. SLGtribalManager starts the event through startEvent with itself, the target and the friend, and that call needs no change.

A test should pin down four things. A thief stopped during the wave gets the chaser running at its x on the next Update. A stop in the middle of a burst retargets once, not every frame. A thief that moves again gives a new burst to the right of 4.8 to 7.2 units. And with a thief that never stops, the wave still lasts its full time and the end of a burst still leads to pickStopMovement.

@@ -1,7 +1,9 @@
 /*
  * Runs the chaser side of a thief event. startEvent spawns a thief running AIthief and gives the
  * target this behaviour. The chaser then runs right in bursts (curMovement 1), sometimes stopping
- * to wave (0). Before the catch, the event is given up if the thief gets past rightBound, or
+ * to wave (0). Once the thief is stopped, the chaser breaks off either one and runs for the spot
+ * where the thief stands, until the catch or until the thief moves again.
+ * Before the catch, the event is given up if the thief gets past rightBound, or
  * caught when the two are within 0.8 units, which starts thanksPlayer (2). In state 3 the chaser
  * walks away and ends once off screen, which also ends the thief's AI.
  */
@@ -23,6 +25,9 @@
 	private float moveTimer;
 
 	private int curMovement;
+
+	// True while state 1 is a run at a stopped thief and not an ordinary burst.
+	private bool closingIn;
 
 	public override void begin(float duration, params object[] param)
 	{
@@ -84,6 +89,11 @@
 		switch (curMovement)
 		{
 		case 0:
+			if (isThiefStopped())
+			{
+				pickCloseInMovement();
+				break;
+			}
 			moveTimer -= Time.deltaTime;
 			if (moveTimer < 0f)
 			{
@@ -91,18 +101,22 @@
 			}
 			break;
 		case 1:
-			if (slgWalker.isReachTarget)
-			{
-				// The thief's current AI must still be AIthief; otherwise the as cast gives null
-				// and the call throws.
-				if ((thief.aiCtrl.getCurrentAI() as AIthief).isStopping())
+			if (isThiefStopped())
+			{
+				// Retargets once per stop, and again only on arriving without a catch.
+				if (!closingIn || slgWalker.isReachTarget)
 				{
-					pickRunMovement(6f);
+					pickCloseInMovement();
 				}
-				else
-				{
-					pickStopMovement();
-				}
+			}
+			else if (closingIn)
+			{
+				// The thief moved on before the catch, so the spot is no longer worth reaching.
+				pickRunMovement(6f);
+			}
+			else if (slgWalker.isReachTarget)
+			{
+				pickStopMovement();
 			}
 			break;
 		case 3:
@@ -117,7 +131,7 @@
 	private void pickStopMovement()
 	{
 		// Stops to wave only when potentialWalk returns a point left of the chaser; the wave lasts
-		// 2.5 seconds in state 0 before another burst.
+		// 2.5 seconds in state 0 before another burst, unless the thief is stopped first.
 		bool flag = AIcontroller.potentialWalk(slgPeople.people.transform.position.x, thief.people.transform.position.x, 1f, 2f) < slgPeople.people.transform.position.x;
 		if (flag)
 		{
@@ -139,6 +153,22 @@
 		float position = slgPeople.people.transform.position.x + Random.Range(0.8f, 1.2f) * range;
 		slgWalker.setTarget(position, 2);
 		curMovement = 1;
+		closingIn = false;
+	}
+
+	private void pickCloseInMovement()
+	{
+		// Aims at the thief itself, so this run can also head left if the chaser is past it.
+		slgWalker.setTarget(thief.people.transform.position.x, 2);
+		curMovement = 1;
+		closingIn = true;
+	}
+
+	private bool isThiefStopped()
+	{
+		// Asked every frame of the chase; a thief not running AIthief counts as moving.
+		AIthief thiefAI = thief.aiCtrl.getCurrentAI() as AIthief;
+		return thiefAI != null && thiefAI.isStopping();
 	}
 
 	/// <summary>
